Make Soul Song act for as long as it plays, not only at the moment it is cast. Today each client checks once who is within the radius and hands its own player the whole duration. A player who reaches the caster a second later gets nothing, while one who was close at the start keeps the speed however far they run. The notes follow the caster, so the effect and the visuals disagree. Players should be sped up while they are near the caster, lose it shortly after leaving, and never keep it past the song's end.

The effect handler plays the notes, then loops once over the players near the cast position and calls SpeedBoost.Apply on the pawn this client controls, passing the full length of the song. That single pass is the cause of the problem. Membership is decided at one instant and around one fixed point, yet the notes are given the caster's transform and move with the caster. After the first second or so the visible song and the actual boost can be in different places.

Take a radius of 10, a length of 20 seconds and a speed of 1.5. A player standing 15 units away at the cast who walks in at second 6 gets no boost at all today, because the loop has long finished. A player standing 3 units away who runs off at second 3 and never returns is still handed all 20 seconds. With the new behaviour the first player is picked up by the next check, at most about half a second after entering, and the second loses the boost roughly a second and a half after the last check that found them in range.

I do this with a coroutine on each client that repeats the existing check every half second until the song is over. The alternative is for the server to keep sending the effect, but that means more network traffic, and the handler would replay the notes and sound each time. Every client already receives the radius, duration and speed, and already decides only for its own pawn, so repeating that decision locally needs no new message and leaves the packed values as they are.

Each check grants a short boost of 1.5 seconds instead of the whole remainder. That is three times the interval, so a late frame does not leave a gap for someone who stays close, and it is short enough that leaving matters. Near the end I cap the grant at the time left: with 0.3 seconds remaining the boost is 0.3 seconds, so it does not outlast the song. This also means successive grants never end earlier than the one before, which works whether a repeated Apply replaces the running boost or keeps the later end. It would not work if repeated calls under the same "BrookSoulSong" key stacked their speed. The key suggests they do not, but that still has to be checked in SpeedBoost.

The centre has to move too. Each pass reads the caster's position while the caster exists and remembers it. If the caster cannot be resolved, the position sent with the effect is used for the whole song, which matches the point used today. If the caster disappears halfway, the song stays at the last place they stood and does not jump back to where it was cast.

Casting again during a song should not leave two loops running from the same spell object, so I stop the earlier one before starting the next. Unity also refuses to start a coroutine on an inactive object. In that case I fall back to one grant for the full duration around the cast position, so the player is no worse off than now. If the object is deactivated in the middle of a song, the loop stops and the boost fades within the short grant. Whether putting the wand away deactivates the spell is worth checking in play.

StartCoroutine runs up to the first yield immediately, so players already in range are still boosted as soon as the effect arrives, before the sound call. The comment at the top of the file describes a single check, so it has to change along with the code. The one known user outside this class only adds the spell through LawKit.Add, and nothing about that registration changes.

A test should pin down four cases: entering late gives the boost, leaving early ends it after the short grant, nobody is boosted past the song's end, and the area follows a moving caster. A fifth should cast twice in quick succession and confirm that the speed stays at the configured value and that the second song sets the end time.

@@ -1,9 +1,10 @@
 /*
  * Speeds up players around the caster. The server clamps duration, radius and speed from config
  * and sends them in one RPC. Each client then plays notes and sound, and boosts its own local
- * player only if that pawn is within the radius. The boost is therefore applied on each player's
- * own machine, not by the server.
+ * player while that pawn is within the radius, checking again and again until the song ends. The
+ * boost is therefore applied on each player's own machine, not by the server.
  */
+using System.Collections;
 using Mirror;
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public class BrookSoulSongSpell : YAPYAP.Spell
     {
         private const int SongFx = Fx.BrookSongCode;
+
+        // How often a client checks whether its player is in range, and how long each check boosts
+        // for. The boost must outlast the gap between checks, or it would flicker.
+        private const float PulseSeconds = 0.5f;
+        private const float PulseBoostSeconds = 1.5f;
+
+        private Coroutine _song;
 
         public override bool IsInstantCast => true;
 
@@ -42,6 +50,33 @@
             catch (System.Exception e) { Plugin.Log.LogError("Soul Song failed: " + e); }
         }
 
+        /// <summary>
+        /// Runs on every client for the length of the song, centred on the caster as they move.
+        /// </summary>
+        private IEnumerator SongRoutine(YAPYAP.Pawn caster, Vector3 center, float radius,
+            float speed, float seconds)
+        {
+            float endsAt = Time.time + seconds;
+            while (Time.time < endsAt)
+            {
+                // If the caster disappears, the song stays where they last stood.
+                if (caster != null) center = caster.transform.position;
+                // Never boost past the end of the song.
+                BoostLocalPlayer(center, radius, speed,
+                    Mathf.Min(PulseBoostSeconds, endsAt - Time.time));
+                yield return new WaitForSeconds(PulseSeconds);
+            }
+        }
+
+        private static void BoostLocalPlayer(Vector3 center, float radius, float speed, float seconds)
+        {
+            foreach (YAPYAP.Pawn p in LawKit.PlayersNear(center, radius))
+            {
+                // Every client runs this loop but boosts only the pawn it controls.
+                if (p.isLocalPlayer) SpeedBoost.Apply(p, "BrookSoulSong", speed, seconds);
+            }
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             YAPYAP.SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
@@ -58,12 +93,12 @@
                 // Notes follow the caster's transform when the caster is found; otherwise null is
                 // passed along with the position.
                 Fx.BrookNotes(caster != null ? caster.transform : null, position, seconds, 1f);
-                foreach (YAPYAP.Pawn p in LawKit.PlayersNear(position, radius))
-                {
-                    // Every client runs this loop but boosts only the pawn it controls, so each
-                    // nearby player is sped up once, by its own client.
-                    if (p.isLocalPlayer) SpeedBoost.Apply(p, "BrookSoulSong", speed, seconds);
-                }
+                // A new cast replaces the song this spell is still playing.
+                if (_song != null) StopCoroutine(_song);
+                // An inactive object cannot run a coroutine; boost once for the full time instead.
+                if (gameObject.activeInHierarchy)
+                    _song = StartCoroutine(SongRoutine(caster, position, radius, speed, seconds));
+                else BoostLocalPlayer(position, radius, speed, seconds);
                 Fx.PlaySound(spellData == null
                     ? default(FMODUnity.EventReference) : spellData.castEvent, position);
             }
